When the deposit report is printed with spent deposits excluded, the rule for what counts as spent is written twice, once to drop rows and once, inverted, to leave those deposits out of the total. The usage total is then taken from a third place, the surviving rows. The per-deposit sums are also recomputed for each use, and the row list is copied again for every spent deposit. Please have the print work out each deposit's figures once and take both exclusion and totals from them. Printed rows, their order and the totals must not change.

Stampa answers two questions from the same rows: which deposits are spent, and what the totals are. Today both answers hang on datigrupposelect, a LINQ query that groups by IdAcconto, takes the maximum TotaleAcconto and sums Utilizzo. It is never turned into a list, so each time something enumerates it, the grouping runs again over the collection ListaDati pointed to when the query was written.

With swEscludiEstinti on, the first enumeration is the loop that finds deposits where Acconto - Utilizzo == 0. For each one, the loop builds a whole new ObservableCollection without that deposit's rows. The second enumeration comes later, where totaleacconto is summed over groups where Acconto - Utilizzo != 0. So the meaning of spent stands in two places, once straight and once negated, and only careful reading shows that they agree.

The usage total takes yet another route: it is the sum of Utilizzo over the rows that survived the loop. It agrees with totaleacconto only because the two conditions are exact opposites. If someone later decides that a deposit with a few cents left is spent too, and changes only the loop, the rows disappear while their deposit still counts in totaleacconto, and the residual is wrong with no error at all. That is the real weakness; the repeated copying is a lesser cost of the same shape.

There is also a trap in the way the code is written. The loop reassigns ListaDati while enumerating a query that started from ListaDati. This works, because the query holds on to the original collection and not to the variable, but it needs a comment to explain it. A natural tidy-up, such as writing the query again below the loop for the totals, would quietly change what the groups contain.

I want one object per deposit, built once. RiepilogoAcconto holds the deposit total, the summed usage, the rows that belong to it, and an Estinto property that is the only statement of the rule. CalcolaRiepiloghi does the grouping and ends in ToList, so nothing reruns behind the scenes. Stampa then has one branch on swEscludiEstinti, which drops the spent rows and the spent summaries together, and everything after it works on what is left.

The smallest alternative is to add ToList to the existing query and leave the rest. That stops the regrouping, but the rule would still be written twice and the list would still be copied once per spent deposit. Another is to filter everything in the provider, which already receives the exclusion flag. I cannot tell from here how the provider treats it, and the view model has its own check on summed usage, so I leave that division of work alone.

For dropping rows I considered collecting the spent IdAcconto values and testing each row against them. Keeping the rows inside each summary is simpler: EscludiRigheEstinte puts the rows of all spent deposits in a HashSet of DatoStampa and walks the original collection once, skipping those. It does not need to name the type of the identifier, and a lookup in the set costs about the same however many deposits are spent.

Row order matters, because the surviving rows are what the report is built from. Flattening the remaining summaries with SelectMany would be shorter, but it would bring rows of the same deposit together and could reorder a list where deposits alternate. Filtering the original sequence keeps each surviving row in its present relative position, which is also what the repeated Where does today. That is why the helper takes both the rows and the summaries.

Take three rows: deposit 1 with total 100 and usage 40, deposit 2 with total 200 and usage 50, and deposit 1 again with total 100 and usage 60. The present query gives 100 and 100 for deposit 1, 200 and 50 for deposit 2. With exclusion on, the loop copies the list once and leaves the single row of deposit 2; the query then runs again and totaleacconto is 200, usage is 50 and the residual is 150.

Under the new lines the same rows give two summaries, and Estinto is true only for deposit 1. Its two rows go, its summary goes, and the totals are 200, 50 and 150 from one grouping and one copy. With exclusion off, neither list is touched and the totals are 300, 150 and 150, the same as now. With forty spent deposits instead of one, the present loop makes forty copies of the list, while the new helper still makes one.

The comparison itself stays exact. A deposit used beyond its total, say total 100 and usage 120, is not spent under Acconto - Utilizzo == 0, so it stays in the print with a residual of minus 20, as today. A deposit with total 0 and no usage does satisfy the rule and is dropped, also as today. I state the first case in the comment on Estinto, because a reader could easily assume a test of the kind "less than or equal".

Summing usage from the summaries instead of from the printed rows is safe because every row belongs to exactly one summary, and rows and summaries leave together. If every deposit is spent, both lists end up empty and the check on ListaDati.Count still leads to the message that there is no data. When nothing is spent but exclusion is on, the helper returns a fresh collection with the same rows where the loop would have kept the original one; the content is identical.

The detail text is merged into IntestatarioAcconto before the summaries are built, and I keep it that way. The summaries hold references to the same DatoStampa objects, so the printed rows carry the merged text either way. The new type and both helpers are private, and Stampa keeps its signature, so the view that calls it with no arguments needs nothing. The comment on swEscludiEstinti and the opening comment should point to the single rule instead of spelling it out again.

A test should pin down the rows and the three totals for that interleaved example, with exclusion on and off, then the overused deposit and the case where all deposits are spent. It should also check the order of the surviving rows when two unspent deposits alternate, since that is what a careless rewrite would break. Stampa shows message boxes, so such tests probably have to target the two static helpers, which would then need wider visibility than private; I leave that for when the tests are written.

@@ -2,7 +2,8 @@
  * View model shared by both deposit views. It holds the filter state, loads structures and holders
  * through SituazioneAccontiProvider when it is built, and turns provider data into report datasets
  * and totals shown through ElsatixRepo. Stampa loads deposit rows, merges detail text into the
- * holder, groups rows by deposit to find spent deposits and compute totals, then opens the report.
+ * holder, sums the rows of each deposit once into a RiepilogoAcconto, uses those summaries both to
+ * drop spent deposits and to compute totals, then opens the report.
  * On the editing path, ModificaAccontiAScalare runs first: it fills ListaAccontiAScalare and
  * pushes the editing view onto ListaUC. ModificaImportoAcconto and CaricaEstintiPeriodo then work
  * on that list.
@@ -93,8 +94,8 @@
         }
 
         /// <summary>
-        /// When true, Stampa drops deposits whose total equals their summed usage and leaves them
-        /// out of the total; StampaVoucher passes it to the provider and adds " non utilizzati" to
+        /// When true, Stampa drops the deposits that RiepilogoAcconto.Estinto marks as spent, from
+        /// rows and totals alike; StampaVoucher passes it to the provider and adds " non utilizzati" to
         /// the heading. It starts as true.
         /// </summary>
         bool swescludiestinti;
@@ -155,6 +156,33 @@
         {
             get { return swstampasoloeventi; }
             set { swstampasoloeventi = value; OnPropertyChanged("swStampaSoloEventi"); }
+        }
+
+        #endregion
+
+
+        #region Riepilogo acconti
+
+        /// <summary>
+        /// Figures of one deposit in the printed situation: its total, the usage summed over its
+        /// rows, and the rows themselves.
+        /// </summary>
+        private class RiepilogoAcconto
+        {
+            public decimal Acconto { get; set; }
+
+            public decimal Utilizzo { get; set; }
+
+            public List<DatoStampa> Righe { get; set; }
+
+            /// <summary>
+            /// The only definition of a spent deposit: total and usage are equal. A deposit used
+            /// beyond its total is not spent and stays in the print.
+            /// </summary>
+            public bool Estinto
+            {
+                get { return Acconto - Utilizzo == 0; }
+            }
         }
 
         #endregion
@@ -210,26 +238,14 @@
             foreach (DatoStampa dato in ListaDati.Where(x => x.DescrizioneDettaglio != null && x.DescrizioneDettaglio != string.Empty))
                 dato.IntestatarioAcconto = dato.IntestatarioAcconto + ": " + dato.DescrizioneDettaglio;
 
-            // The query keeps the collection ListaDati points to now and runs again on each
-            // enumeration, so later reassignments of ListaDati do not change the groups. For
-            // example, rows (total 100, used 40) and (total 100, used 60) for one deposit give
-            // Acconto 100 and Utilizzo 100.
-            var datigrupposelect = from x in ListaDati
-                                   group x by new { x.IdAcconto } into g
-                                   select new  { id = g.Key.IdAcconto, Acconto = g.Max(a => a.TotaleAcconto), Utilizzo = g.Sum(u => u.Utilizzo) };
+            List<RiepilogoAcconto> riepiloghi = CalcolaRiepiloghi(ListaDati);
 
             if (swEscludiEstinti)
             {
-                // A deposit whose total equals bridator usage counts as spent, and all of bridator rows are
-                // dropped. The list is rebuilt once for each spent deposit.
-                foreach (var item in datigrupposelect.Where(x => x.Acconto - x.Utilizzo == 0))
-                {
-                    // Reassigning ListaDati here does not disturb the loop, since the groups
-                    // enumerate the original collection.
-                    ListaDati = new ObservableCollection<DatoStampa>(ListaDati.Where(x => x.IdAcconto != item.id));
-                }
-
-
+                // Rows and summaries of spent deposits leave together, so from here on both
+                // describe the same deposits.
+                ListaDati = EscludiRigheEstinte(ListaDati, riepiloghi);
+                riepiloghi = riepiloghi.Where(x => !x.Estinto).ToList();
             }
 
             if (ListaDati.Count == 0) MessageBox.Show("Nessun dato per i filtri richiesti");
@@ -245,21 +261,11 @@
                 if (DallaDataFiltro.HasValue) strintestazione.Append("dal " + DallaDataFiltro.Value.ToString("dd/MM/yyyy") + " ");
                 if (AllaDataFiltro.HasValue) strintestazione.Append("al " + AllaDataFiltro.Value.ToString("dd/MM/yyyy") + " ");
 
-                decimal totaleacconto = 0;
-
-                // Totals come from the groups over the unfiltered rows, so spent deposits are left
-                // out here by the same test used above. For example, a spent deposit of 100 plus a
-                // deposit of 200 with 50 used gives 200 total, 50 used and 150 residual; without
-                // exclusion it gives 300, 150 and 150.
-                if (swescludiestinti) totaleacconto = datigrupposelect.Where(x => x.Acconto - x.Utilizzo != 0).Sum(x => x.Acconto);
-                else totaleacconto = datigrupposelect.Sum(x => x.Acconto);
-
-
-
-
-                // Usage is summed over the rows actually printed, so it matches the deposits kept
-                // in totaleacconto.
-                decimal totaleutilizzo = ListaDati.Sum(x => x.Utilizzo);
+                // The summaries cover exactly the printed deposits, so both totals come from them.
+                // For example, a spent deposit of 100 plus a deposit of 200 with 50 used gives 200
+                // total, 50 used and 150 residual; without exclusion it gives 300, 150 and 150.
+                decimal totaleacconto = riepiloghi.Sum(x => x.Acconto);
+                decimal totaleutilizzo = riepiloghi.Sum(x => x.Utilizzo);
                 decimal totaleresiduo = totaleacconto - totaleutilizzo;
 
 
@@ -279,6 +285,32 @@
             }
 
             Mouse.OverrideCursor = Cursors.Arrow;
+        }
+
+        /// <summary>
+        /// Builds one summary per deposit. For example, rows (total 100, used 40) and (total 100,
+        /// used 60) for one deposit give Acconto 100 and Utilizzo 100.
+        /// </summary>
+        private static List<RiepilogoAcconto> CalcolaRiepiloghi(IEnumerable<DatoStampa> dati)
+        {
+            return (from x in dati
+                    group x by x.IdAcconto into g
+                    select new RiepilogoAcconto()
+                    {
+                        Acconto = g.Max(a => a.TotaleAcconto),
+                        Utilizzo = g.Sum(u => u.Utilizzo),
+                        Righe = g.ToList()
+                    }).ToList();
+        }
+
+        /// <summary>
+        /// Returns the rows that do not belong to a spent deposit, in the order they came in.
+        /// </summary>
+        private static ObservableCollection<DatoStampa> EscludiRigheEstinte(IEnumerable<DatoStampa> dati, List<RiepilogoAcconto> riepiloghi)
+        {
+            HashSet<DatoStampa> righeestinte = new HashSet<DatoStampa>(riepiloghi.Where(x => x.Estinto).SelectMany(x => x.Righe));
+
+            return new ObservableCollection<DatoStampa>(dati.Where(x => !righeestinte.Contains(x)));
         }
 
         public void StampaVoucher()
